LoginNum only accepts a byte, so a caller holding an ordinary int count has to check and cast it first, and a forgotten check silently turns 256 into 0. Let callers hand over an int count, both when constructing the object and afterwards. Counts outside the range should stay at the nearest limit, and null should stay null. Existing byte callers must see no difference.

LoginNum is a byte? whose setter stores whatever it receives. The comment beside it already admits the awkward part: a larger count has to be checked before the cast, because 256 wraps to 0. The class states the hazard but leaves each caller to deal with it. The constructor has the same gap, since it simply assigns its LoginNum argument to the property. A count is naturally held as an int, so the narrowing belongs here, next to the limit it depends on.

I don't want to widen the property itself to int?. Its column attribute declares a length of 1, and whatever reads that attribute probably relies on the property type as well. Code that reads LoginNum back as a byte? would also stop compiling. A second property looks tempting, but the data layer probably walks the properties by reflection, and one without a column might confuse it. A method, SetLoginNum, avoids both problems and leaves the property exactly as it is.

For values that don't fit, I choose the nearest bound over an exception. A count that has passed 255 is still best represented by 255, and failing the whole call over it would be harsher than the situation deserves. With the usual unchecked cast, (byte)256 gives 0 and (byte)300 gives 44, both of which look like small, believable counts. Through SetLoginNum both become 255. A negative such as -1 casts to 255 today, the worst possible reading of it; it becomes 0 instead. Null has to stay null and not become 0, because the property is nullable and the two may mean different things to the procedure.

The constructor needs an int? overload, and overload resolution is the part to be careful with. Since byte? converts implicitly to int? and not the other way round, C# prefers the byte? version whenever both apply. A byte variable, a literal 5 or a bare null therefore still binds to the existing constructor, and only an argument that can't convert to byte?, such as an int variable, reaches the new one. The new constructor chains to the existing one with an explicit (byte?)null, so the other arguments keep going through the same assignments, and then it calls SetLoginNum. The cast isn't strictly needed, but it makes the intended target obvious.

The comment in the getter also has to change, because checking before casting is no longer the only advice; it should point to the method. Tests should pin down 0, 255, 256, -1 and null through SetLoginNum, and at least 256 and null through the int? constructor. A call with a literal and one with a bare null are worth compiling too, to show that neither becomes ambiguous.

@@ -59,10 +59,25 @@
         [ColumnAttribute(Length = 1, IsOutput = 0, Name = "@LoginNum")]
 		public byte? LoginNum
 		{
-		    // byte? limits this to 0 to 255. A larger count must be checked before casting,
-		    // because 256 wraps to 0.
+		    // byte? limits this to 0 to 255. Pass an int count through SetLoginNum instead of
+		    // casting it, because a cast wraps 256 to 0.
 		    get { return _LoginNum; }
 		    set { _LoginNum = value; }
+		}
+		/// <summary>
+		/// Sets LoginNum from an int count. Counts above 255 are stored as 255, negative
+		/// counts as 0, and null stays null.
+		/// </summary>
+		public void SetLoginNum(int? loginNum)
+		{
+		    if(loginNum == null)
+		        LoginNum = null;
+		    else if(loginNum.Value > byte.MaxValue)
+		        LoginNum = byte.MaxValue;
+		    else if(loginNum.Value < byte.MinValue)
+		        LoginNum = byte.MinValue;
+		    else
+		        LoginNum = (byte)loginNum.Value;
 		}
 		#endregion
 		#region 参数ClientIp
@@ -135,6 +150,15 @@
 		    this.ClientIp = ClientIp;
 		    this.Webid = Webid;
 		}
+		/// <summary>
+		/// Takes LoginNum as an int count and limits it to 0 to 255, see SetLoginNum.
+		/// Arguments that fit byte? still bind to the constructor above.
+		/// </summary>
+		public UP_Person_Account_Add(string Username,string Password,string Email,int? LoginNum,string ClientIp,int? Webid)
+		    : this(Username, Password, Email, (byte?)null, ClientIp, Webid)
+		{
+		    SetLoginNum(LoginNum);
+		}
 		#endregion
 	}
 }
